The simulation's generator has only raw integer and fraction draws, so gameplay code has to hand-roll common needs: coin flips, "happens with probability p" checks, fixed-point values within a range, shuffling a list and picking one element. Each hand-rolled version risks off-by-one bounds or a different draw count. Worse, the only way to get a second generator today is to copy the struct, and the copy replays the parent's sequence exactly. I want these needs covered by the generator itself, with defined draw counts so replays stay deterministic. Every existing method must keep producing exactly the same values.

The generator keeps one 64-bit state. `Next()` advances it with three xor-shifts and returns the state multiplied by a fixed odd constant. Every other method is built on that: modulo for the ranged integer overloads, a 16-bit mask for `NextFixPoint16`, and a comparison against the fractional part for `RandomizedRound`. The header comment says outright that a copy of the struct replays the same sequence. That is useful for rollback, but it means a caller cannot get a second, separate stream. Asking for a child generator today means copying, and the copy simply repeats the parent.

The other gap is that gameplay keeps needing the same few shapes of randomness, and the file offers none of them directly. A coin flip becomes `Next(2) == 1`. A probability becomes a comparison against some integer scale. A fixed-point range means reaching into raw values. A shuffle is a loop that is easy to get wrong by one. In a deterministic simulation, the number of draws each helper takes matters as much as its result. If two call sites hand-roll the same idea with different draw counts, nothing breaks visibly, but the sequences drift apart.

Above all, I must not change what any existing method returns. Same-seed runs are expected to agree draw for draw, and saved replays probably depend on the exact sequence. So I will not rework the modulo in the ranged overloads. Rejection sampling or a multiply-shift reduction would remove the small modulo bias, but it would change every ranged result for every seed. Everything I add goes next to the current methods, built from them, and leaves their bodies alone.

For a second stream I add `Split()`, which seeds a new generator from one draw of this one. The question is whether that draw can be zero, since the constructor throws on a zero seed. It cannot be. The constant 2685821657736338717 is odd, so multiplication by it is invertible modulo 2^64. A nonzero state therefore maps to a nonzero product. The state itself never becomes zero, because it starts nonzero and each xor-shift step is invertible. So I can call the constructor directly without a guard. I will spell this out in the comment inside `Next()` so nobody adds a redundant check later. Because the parent advances past the draw it handed out, the child starts from the parent's scrambled output rather than its state, so the two do not simply replay each other.

`NextBool()` takes the top bit of `Next()`. The low bit would be a poor choice: multiplying by an odd number preserves the lowest bit, so the low bit of the output is just the low bit of the state. Either way it costs one draw.

For probabilities I add `NextChance(FixPoint16 probability)`. It makes the same comparison `RandomizedRound` already uses: a raw 16-bit draw from `NextFixPoint16()` compared with `<` against a fixed-point value. Reusing that convention keeps the two consistent. Rounding 2.25 up and a 0.25 chance both hit when the draw falls below the same quarter. With a probability whose raw value is 16384, the result is true for draws 0 through 16383, which is 16384 of the 65536 possible masked values. A probability at or below zero never hits. Since the draw's raw value tops out at 65535, any probability of one or more (probably raw 65536 and up) always hits. It takes exactly one draw in every case, so callers can branch on it without changing how many draws follow.

The ranged fixed-point overload, `NextFixPoint16(lowerLimit, upperLimit)`, follows the integer overloads' half-open convention, [lowerLimit, upperLimit), and works on the raw `m_Value` at full resolution. It builds the result the same way the existing `NextFixPoint16` does: declare the struct and assign `m_Value`. The span is computed as the unchecked int difference cast to uint. When upper is strictly greater than lower, the true difference is below 2^32, so that cast is exact even for extreme values, and the unchecked addition back onto the lower raw value lands in range.

An empty or inverted range needs a decision. The integer overload `Next(int, int)` returns lowerLimit only when the limits are equal. For inverted limits with a nonzero upper limit it produces a wrapped, meaningless span. For the new overload I choose to return lowerLimit, without drawing, whenever the upper raw value is not above the lower one. For raw limits 100 and 100 that gives 100. For 200 and 100 it gives 200, and the state does not move in either case. I deliberately leave the integer overloads' inverted-range behaviour alone, since changing it would change existing results.

`Shuffle<T>(Span<T>)` is a Fisher-Yates pass from the back. Each slot i from `Length - 1` down to 1 swaps with a slot j chosen by `Next(i + 1)`. With a positive argument, `Next(int)` gives `Next() % (uint)(i + 1)`, so j falls in [0, i]. A span of four items takes three draws: `Next(4)`, `Next(3)`, `Next(2)`. Spans of length zero or one take no draws and stay as they are. `Pick<T>(ReadOnlySpan<T>)` returns `items[Next(items.Length)]`, which is one draw. On an empty span it throws `InvalidOperationException`, matching the exception type the constructor already uses. Calling `Next(0)` would return 0 and then index out of range with a less helpful error. I use spans so simulation code can shuffle stack buffers and array slices without allocating. Arrays need `.AsSpan()` or an explicit type argument, because generic inference does not convert them implicitly.

All the new members live on the struct and mutate `m_Seed`. Like the existing draws, they only make sense on a variable, not on a temporary or a readonly field. That matches how the generator is already used, where each instance is held in a local and drawn from repeatedly. None of the new members is marked readonly, since each one advances the state except in the early-return cases.

The header comment needs updating, because it currently describes only the raw and ranged methods and the copy-replays property. I will add that splitting gives a separate stream and that the helpers draw from the same state and have fixed draw counts. The claim that most methods return early without advancing when the upper limit is zero stays true. The new fixed-point range adds its own early return for empty or inverted limits, and the comment should say so.

Tests should pin down several things. Two generators with the same seed produce identical `Split()` children, and each child's next draw differs from its parent's next draw. `Shuffle` yields a permutation of its input and matches across same-seed generators. `Pick` on an empty span throws `InvalidOperationException`. `NextFixPoint16` stays within [lower, upper) over many draws and returns lower untouched for equal limits. `NextChance` with zero never fires. Draw counts can be checked by comparing `Seed` after each helper with a twin generator that called `Next()` the expected number of times. Finally, the existing same-seed comparisons for `Next`, `NextDouble`, `NextSingle` and `NextFixPoint16` must keep passing unchanged, which confirms the old sequence is intact.

@@ -2,7 +2,10 @@
  * Pseudo-random generator whose entire state is one 64-bit value, so a copy of the struct replays
  * the same sequence and a given seed always yields the same draws. Next advances that state, and
  * the typed and ranged methods build on it. Most of them return early, without advancing the
- * state, when the upper limit is zero.
+ * state, when the upper limit is zero; the fixed-point range does the same for an empty range.
+ * Split hands out a generator for a separate stream where a copy would only replay this one. The
+ * gameplay helpers (coin flips, chances, fixed-point ranges, shuffles and picks) take a fixed
+ * number of draws, so they stay part of the replayable sequence.
  */
 using System;
 
@@ -23,11 +26,24 @@
 
         public ulong Next() {
             // The xor-shifts advance the stored state. The multiply only scrambles the returned
-            // value.
+            // value; the constant is odd, so a nonzero state never yields a zero result.
             m_Seed ^= m_Seed >> 12;
             m_Seed ^= m_Seed << 25;
             m_Seed ^= m_Seed >> 27;
             return m_Seed * 2685821657736338717UL;
+        }
+
+        public bool NextBool() {
+            // Uses the top bit of the scrambled value. The lowest bit only mirrors the lowest bit
+            // of the state, because the multiplier is odd.
+            return (Next() >> 63) != 0;
+        }
+
+        public SIntRandom Split() {
+            // Seeds a new generator from one draw of this one. The draw is never zero, so the
+            // constructor cannot throw, and the parent moves on, so the two do not replay each
+            // other the way a plain copy would.
+            return new SIntRandom(Next());
         }
 
         public ulong Next(ulong upperLimit) {
@@ -46,6 +62,21 @@
             return result;
         }
 
+        public FixPoint16 NextFixPoint16(FixPoint16 lowerLimit, FixPoint16 upperLimit) {
+            // The result lies in [lowerLimit, upperLimit) at full raw resolution. An empty or
+            // inverted range returns lowerLimit without advancing the state.
+            if (upperLimit.m_Value <= lowerLimit.m_Value) {
+                return lowerLimit;
+            }
+
+            FixPoint16 result;
+
+            uint span = (uint)(upperLimit.m_Value - lowerLimit.m_Value);
+            result.m_Value = lowerLimit.m_Value + (int)(Next() % span);
+
+            return result;
+        }
+
         public int RandomizedRound(FixPoint16 value) {
             int result = value.ToIntFloor();
 
@@ -54,6 +85,13 @@
             if (NextFixPoint16() < FixPoint16.Fract(value)) result++;
 
             return result;
+        }
+
+        public bool NextChance(FixPoint16 probability) {
+            // Same comparison as RandomizedRound: true when the raw 16-bit draw falls below
+            // probability. Zero or less never hits, and one or more always hits, since the draw
+            // never reaches one. Always takes exactly one draw.
+            return NextFixPoint16() < probability;
         }
 
         public uint Next(uint upperLimit) {
@@ -94,6 +132,23 @@
             return lowerLimit + (int)(Next() % (uint)(upperLimit - lowerLimit));
         }
 
+        public void Shuffle<T>(Span<T> items) {
+            // Fisher-Yates from the back: each slot swaps with a slot at or before it, taking one
+            // draw per slot except the first.
+            for (int i = items.Length - 1; i > 0; i--) {
+                int j = Next(i + 1);
+                T temp = items[i];
+                items[i] = items[j];
+                items[j] = temp;
+            }
+        }
+
+        public T Pick<T>(ReadOnlySpan<T> items) {
+            if (items.Length == 0) throw new InvalidOperationException("Cannot pick from an empty span.");
+
+            return items[Next(items.Length)];
+        }
+
         public double NextDouble() {
             return this.Next(int.MaxValue) * 4.656612875245797e-10;
         }
